The record-entry screen tests only ever work with one test record in form1, so they cannot tell a button that acts on the requested sno from one that acts on every row. A delete that emptied the whole table would still pass. With a second, different record present, the tests should show that finding, altering and deleting one sno each concern that record only and leave the other exactly as stored. Both test records must be gone before and after every test. Existing checks stay as they are.

The fixture knows a single record: Row, whose first value is Sno, that is T-9001. Dispose deletes that one sno, and the constructor calls Dispose first, so each test begins and ends without it. The setup is tidy, but it gives the tests nothing to compare against. Unless form1 happens to hold other data, the record under test is the only row the screen can hit, and no check would notice if it hit more.

The end of the delete test shows the gap well. It asserts that the fields go blank, that the sno typed for the second delete stays in t2, and that "Record  is  deleted" is printed exactly once. Suppose the screen's delete ignored the sno and removed every row. The first click would still remove T-9001 and print the message; the second would find an empty table and print nothing. One message, blank fields, the record gone: everything passes while the table has been wiped.

The same reasoning applies to the other two actions that pick a record by sno. A find that always reads the first row gives the right seventeen values when there is only one row. An alter that updates every row leaves the right values in the only row there is. In both cases the cause is the fixture and not a particular assertion, so tightening the existing asserts alone would not help. What is missing is a neighbour.

So I add a second sno and a second full row beside Row. Every one of the seventeen values differs from its counterpart in Row, because a column that matched could hide a mix-up between the two. The values keep the same shape as those in Row: numbers where Row has numbers, a short word in the third column, and a date in the same pattern with a day and month that are valid whichever way round they are read. Since Stored compares text, keeping the shape gives the best chance that the new row reads back unchanged, although that still has to be confirmed against the real column types.

For the sno I choose T-9003 and skip T-9002. The alter test needs an sno that matches no row, and T-9002 is the one it probably relies on; storing a record under it could turn an honest miss into a hit one day. A short comment beside the constant says so, because the jump in numbering would otherwise look like a slip.

I considered storing the neighbour inside the existing tests, or even in the constructor so that every test runs beside it. Separate tests seem better to me. The existing ones each describe what happens to one record, and a failure in a new one then says directly that the wrong record was touched. Putting the neighbour in the constructor would also make every test depend on an insert that most of them do not need, so one bad value there would bring all of them down.

The find test asks for both records in turn within one run of the screen and keeps what the fields show each time. Asking for only one would not be enough: a find that always took the first row would pass or fail depending on the order in which the table returns its rows. With T-9001 expected to show "Motor" and T-9003 expected to show "Hull", a find stuck on either row fails one of the two comparisons. It also shows that a second find replaces everything the first one loaded.

The alter test loads T-9001, changes t4 to "Fire" and alters. Afterwards T-9001 must equal Row with only that value changed, and T-9003 must equal its own row in full. If an alter wrote to all rows, the neighbour would either lose its sno, so that Stored returns null, or carry the values of the first record. Both outcomes differ from the stored row, so both are caught. The delete test works likewise: for the table-wiping delete described above, Stored on T-9003 gives null where the full row is expected, and the test fails as it should.

Clean-up has to follow. Dispose now deletes both snos, and because the constructor goes through Dispose, a neighbour left by an interrupted run is cleared before the next test stores it again. I use the same delete statement twice instead of a combined condition, since that form already works with this data source. The comments that speak of one test sno or one shared row are brought in line.

The new tests need no printed output, so they ignore what RunRecordScreen returns; the wording of the messages is a matter for the existing tests. The helpers stay as they are, because Store, Stored and Fields already take or return whole rows. What the new tests pin down is narrow: the action reaches the requested sno, and the other record survives with all its values intact.

@@ -3,7 +3,7 @@
  * main method, and a WinForms timer acts on the first open form once it appears, then closes it so
  * main returns. System.out is captured for the run, so each test can check the screen's printed
  * messages as well as the row it reads back from form1 over ODBC. The constructor and Dispose both
- * delete the test sno, so rows inserted by Store or by the Add button never outlive a test. Fields
+ * delete both test snos, so rows inserted by Store or by the Add button never outlive a test. Fields
  * lists seventeen text fields in form1's column order, so Row[i] belongs in field t(i+2).
  */
 using System;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Tests in this collection run one after another, because they share System.out, the
-    /// process-wide open-forms list and the same form1 row.
+    /// process-wide open-forms list and the same form1 rows.
     /// </summary>
     [CollectionDefinition("Screens", DisableParallelization = true)]
     public class ScreensCollection { }
@@ -37,6 +37,14 @@
         /// only where a column gives back the same text.
         /// </summary>
         private static readonly string[] Row = { Sno, "11", "Motor", "2019", "4401", "2018", "4400", "7001", "2020", "3", "101", "202", "12-03-2020", "55", "66", "77", "8800" };
+
+        // T-9002 is skipped on purpose: AlterChangesTheRecord needs it to match no row.
+        private const string OtherSno = "T-9003";
+        /// <summary>
+        /// A second record that differs from Row in every column, so a test that stores both can
+        /// tell which of them the screen read or changed.
+        /// </summary>
+        private static readonly string[] OtherRow = { OtherSno, "12", "Hull", "2021", "4501", "2017", "4500", "7002", "2018", "5", "103", "204", "11-04-2021", "56", "67", "78", "9900" };
 
         // Runs main until its window is closed: once the window shows, act works on it, then a user's close
         // request (or, for a window that exits the program on close, dispose) ends it.
@@ -145,7 +153,7 @@
             Sql("insert into form1 values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", row.Cast<object>().ToArray());
         }
 
-        // Each test starts and ends with no record of its sno in the table.
+        // Each test starts and ends with no record of either test sno in the table.
         public ScreenTests()
         {
             // Clearing first removes a row left behind by an earlier run that stopped before its
@@ -156,6 +164,7 @@
         public void Dispose()
         {
             Sql("delete from form1 where sno=?", Sno);
+            Sql("delete from form1 where sno=?", OtherSno);
         }
 
         [Fact]
@@ -273,6 +282,60 @@
         }
 
         [Fact]
+        public void FindShowsTheRecordOfTheSnoAskedFor()
+        {
+            Store(Row);
+            Store(OtherRow);
+            string[] first = null;
+            string[] second = null;
+            RunRecordScreen(s =>
+            {
+                // Both records are asked for, so a find that always takes the same row fails one
+                // of the two comparisons, whatever order the table returns its rows in.
+                s.t2.setText(Sno);
+                Click(s.button3);
+                first = Fields(s).Select(f => f.getText()).ToArray();
+                s.t2.setText(OtherSno);
+                Click(s.button3);
+                second = Fields(s).Select(f => f.getText()).ToArray();
+            });
+            Assert.Equal(Row, first);
+            Assert.Equal(OtherRow, second);
+        }
+
+        [Fact]
+        public void AlterLeavesTheOtherRecordAlone()
+        {
+            Store(Row);
+            Store(OtherRow);
+            RunRecordScreen(s =>
+            {
+                s.t2.setText(Sno);
+                Click(s.button3);
+                s.t4.setText("Fire");
+                Click(s.button2);
+            });
+            string[] expected = (string[])Row.Clone();
+            expected[2] = "Fire";
+            Assert.Equal(expected, Stored(Sno));
+            Assert.Equal(OtherRow, Stored(OtherSno));
+        }
+
+        [Fact]
+        public void DeleteLeavesTheOtherRecordAlone()
+        {
+            Store(Row);
+            Store(OtherRow);
+            RunRecordScreen(s =>
+            {
+                s.t2.setText(Sno);
+                Click(s.button4);
+            });
+            Assert.Null(Stored(Sno));
+            Assert.Equal(OtherRow, Stored(OtherSno));
+        }
+
+        [Fact]
         public void BrandedWindowOpensWithItsTitleAndIcon()
         {
             string title = null;
